When a user drags over an input field to scroll the dive details on a phone, the view stops dead the moment the finger lifts. A quick flick moves the list no further than the finger itself travelled, so long forms take many short drags and feel stiff beside other mobile lists. A flick should let the view run on and slow to a halt, while a finger that rests before lifting should leave it still. Pressing any of these fields should stop the movement, and such a press must not select the field. Ordinary taps must keep working.

The scrolling in this component is entirely event-driven. The last thing OnDrag does is hand the vector d to ScrollTheViewByDelta, and that call is the only thing moving the view during a drag. When events stop arriving, nothing carries the movement on. OnPointerUp checks that its references exist, checks whether the pointer is inside the field's rect, and on a real drag calls ResetInputField and returns. The speed at which the finger was travelling is never recorded, so it cannot be used at release.

What the class does remember is _currentDrag, the total scaled vertical movement since the last press. That is enough to tell a drag from a tap, but it is a distance and says nothing about pace. A slow drag and a sharp flick can end with the same total. To let the view run on I need a speed, and it has to describe the last moments before release, not the average over the whole gesture.

I measure it once per frame and not inside OnDrag. An event carries no duration, several may arrive in one frame, and a resting finger may send none at all. So OnDrag only adds the movement it has just passed on to a per-frame sum, and LateUpdate divides that sum by the unscaled frame time and blends it into a running velocity. Frames with no movement then count as zero speed, which is exactly what is wanted when somebody drags, pauses and lifts. No separate timeout for a pause is needed.

An obvious alternative is to look up the surrounding ScrollRect and set its velocity, since UnityEngine.UI offers that property. I decide against it because this component moves the view only through InputScrollViewHelper. How the helper converts a delta into content movement is its own affair, and a velocity written past it might have a different scale. It would also depend on how inertia is set in each scene. Sending the glide through ScrollTheViewByDelta keeps the same units and direction as the drag that started it.

A worked example helps. Take frames of 0.02 seconds and a flick in which each of four frames passes a d.y of -7 to the helper. Today the view receives four steps of -7 and then nothing. With the new code each frame samples -350 units per second, and the blend factor is 0.02 times 20, or 0.4. The velocity becomes -140, -224, -274.4 and finally -304.64.

On release that speed is above the minimum of 40, so a glide begins. The first LateUpdate after it multiplies the velocity by 0.135 raised to 0.02, about 0.961, and passes a step of about -5.9, which follows on naturally from the last -7. The steps shrink from there, and the glide ends after about one second, having added roughly 130 units to the 28 that were dragged.

Now take the same drag with the finger held still for five more frames before it lifts. Each empty frame keeps 0.6 of the velocity, so -304.64 falls to about -23.7. That is under 40, no glide starts, and the view stays where the user left it, as it does today. This is the case that would be most irritating to get wrong, because a person placing the view carefully would see it slip away.

The place where the glide starts matters. OnPointerUp returns early when the pointer is outside the field's rect, and a fast flick will very often finish outside, since an input field is not tall. If I started the glide beside the existing drag check, those flicks would still stop dead. So the release is recorded and the glide attempted before the camera and rect checks. The rect check goes on deciding selection only.

Several fields can carry this component within one view, since it sits on the individual input field. A glide started by one field must therefore stop when the user presses another, or the old glide would fight the new drag. I keep one static reference to the field that is gliding. LateUpdate moves the view only for that field, and OnPointerDown clears it whoever owns it. The utility code that fetches this component from an input field is unaffected, as the type and its public methods stay as they are.

A press that stops a moving view is not a wish to edit whatever field happens to be under the finger. Without care it would have a _currentDrag of zero, pass as a tap, and snap that field to the top through ScrollRectToTop. So the press remembers whether it caught a glide, and the release then takes the same path as a drag: ResetInputField and return. The next press finds no glide and selects in the ordinary way.

Taps themselves must not change. A glide needs a _currentDrag above DragThreshold, the same comparison that makes a release count as a scroll, so one release can never both select a field and start a glide. A field with no scroll helper never glides either, and its immediate selection on release is left alone.

A few limits keep the motion sane. The starting speed is clamped to 3000 units per second, so one jerky frame cannot throw the view across the form, and even from there the glide falls below 40 in a little over two seconds. Unscaled time is used so that a paused time scale does not freeze the motion, and a frame time of zero is skipped to avoid dividing by it. If the component is disabled, it forgets the held pointer and ends its own glide, so the view does not start moving again when the panel is reopened.

Two things still have to be checked outside this class. The helper probably keeps the content within its bounds, as drags can already push against the ends; if it does not, a glide would make that more noticeable. Also, a press on a part of the view that holds no such field does not reach this component, so it does not stop a glide. Given how short glides are I accept that, rather than polling an input API this class does not otherwise touch.

A test should drive the handlers with made-up pointer events over several frames. It should pin down that a flick goes on scrolling in the same direction with shrinking steps and then ends, that a rest before release produces no further steps, and that a flick released outside the rect still glides. It should also show that pressing a second field stops a glide begun on the first without invoking the selection callback, and that a plain tap afterwards does invoke it. Finally, disabling the field during a glide and enabling it again should leave the view still.

@@ -4,6 +4,9 @@
  * up from pointer down to pointer up. A release inside the field after little movement scrolls the
  * field to the top, then activates it and invokes the selection callback. Init must be called
  * before any of this happens; without Init each pointer handler returns early.
+ *
+ * A drag that is still moving when the pointer is released lets the view glide on and slow down.
+ * Pressing any field with this component stops the glide, and that press does not count as a tap.
  */
 using Assets.Scripts;
 using Assets.QuabeRix.TELBETEC.Helpers;
@@ -22,6 +25,25 @@
         /// release into a scroll instead of a tap.
         /// </summary>
         const float DragThreshold = 0.05f;
+        /// <summary>
+        /// How quickly the measured speed follows the pointer, per second. Higher values give more
+        /// weight to the last frames before the release.
+        /// </summary>
+        const float VelocityBlendRate = 20f;
+        /// <summary>
+        /// Share of the glide speed that is left after one second.
+        /// </summary>
+        const float GlideRetention = 0.135f;
+        /// <summary>
+        /// Speeds in scaled units per second. Below the minimum a glide does not start, or ends.
+        /// </summary>
+        const float MinGlideSpeed = 40f;
+        const float MaxGlideSpeed = 3000f;
+        /// <summary>
+        /// The field whose release set the view gliding, or null. It is shared by all fields, so
+        /// that a press on one can stop a glide started by another.
+        /// </summary>
+        static MobileFieldScrollDragComponent _glidingField;
         InputScrollViewHelper _scrollViewHelper;
         CameraStack _cameraStack;
         TMP_InputField _inputField;
@@ -31,6 +53,19 @@
         /// Total scaled vertical movement since the last pointer down.
         /// </summary>
         private float _currentDrag = 0;
+        /// <summary>
+        /// Scaled vertical movement passed to the scroll view since the last LateUpdate.
+        /// </summary>
+        private float _frameDrag = 0;
+        /// <summary>
+        /// Smoothed vertical speed of the drag, and of the glide that follows it.
+        /// </summary>
+        private float _velocity = 0;
+        private bool _pointerHeld = false;
+        /// <summary>
+        /// True when the current press stopped a glide, so its release must not select the field.
+        /// </summary>
+        private bool _pressCaughtGlide = false;
 
         public void Init(InputScrollViewHelper scrollViewHelper, CameraStack cameraStack)
         {
@@ -83,6 +118,8 @@
             }
 
             _scrollViewHelper?.ScrollTheViewByDelta(d);
+            // LateUpdate turns this into a speed, as one frame can bring several drag events.
+            _frameDrag += d.y;
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -91,6 +128,12 @@
             {
                 return;
             }
+
+            // A press takes hold of a gliding view, whichever field started the glide.
+            _pressCaughtGlide = StopGlide();
+            _pointerHeld = true;
+            _frameDrag = 0;
+            _velocity = 0;
 
             // Resetting here means each press measures only its own drag.
             _currentDrag = 0;
@@ -102,6 +145,10 @@
             {
                 return;
             }
+
+            // This comes before the rect check because a flick often ends outside the field.
+            _pointerHeld = false;
+            TryStartGlide();
 
             if (_cameraStack == null || _inputRect == null)
             {
@@ -124,7 +171,8 @@
             {
                 // A release after a real drag, such as the total of 7 above, counts as a scroll,
                 // so the field is not selected.
-                if (_currentDrag > DragThreshold)
+                // The same goes for a press that only stopped a glide.
+                if (_currentDrag > DragThreshold || _pressCaughtGlide)
                 {
                     ResetInputField();
                     return;
@@ -142,6 +190,85 @@
             }
         }
 
+        /// <summary>
+        /// While the pointer is held this measures the speed of the drag. After the release it
+        /// moves the view on at that speed and slows it down until the glide ends.
+        /// </summary>
+        void LateUpdate()
+        {
+            float deltaTime = Time.unscaledDeltaTime;
+            if (deltaTime <= 0)
+            {
+                return;
+            }
+
+            if (_pointerHeld)
+            {
+                // Frames without movement count as speed zero, so a finger that rests before it
+                // lifts leaves nothing to glide on.
+                float frameVelocity = _frameDrag / deltaTime;
+                _frameDrag = 0;
+                _velocity = Mathf.Lerp(_velocity, frameVelocity, deltaTime * VelocityBlendRate);
+                return;
+            }
+
+            if (_glidingField != this)
+            {
+                return;
+            }
+
+            _velocity *= Mathf.Pow(GlideRetention, deltaTime);
+            if (Mathf.Abs(_velocity) < MinGlideSpeed)
+            {
+                StopGlide();
+                return;
+            }
+
+            _scrollViewHelper?.ScrollTheViewByDelta(new Vector2(0, _velocity * deltaTime));
+        }
+
+        void OnDisable()
+        {
+            // Otherwise the glide would resume when the field is enabled again.
+            _pointerHeld = false;
+            if (_glidingField == this)
+            {
+                StopGlide();
+            }
+        }
+
+        void TryStartGlide()
+        {
+            // A release that counts as a tap never starts a glide.
+            if (_scrollViewHelper == null || _currentDrag <= DragThreshold)
+            {
+                return;
+            }
+
+            if (Mathf.Abs(_velocity) < MinGlideSpeed)
+            {
+                return;
+            }
+
+            _velocity = Mathf.Clamp(_velocity, -MaxGlideSpeed, MaxGlideSpeed);
+            _glidingField = this;
+        }
+
+        /// <summary>
+        /// Ends the running glide, if any, and tells whether there was one.
+        /// </summary>
+        static bool StopGlide()
+        {
+            if (_glidingField == null)
+            {
+                return false;
+            }
+
+            _glidingField._velocity = 0;
+            _glidingField = null;
+            return true;
+        }
+
         void FireSelectAction(PointerEventData eventData)
         {
             // Allows the soft keyboard again before the field is activated.
